While a building is being placed and the preview stays over the same spot, every neighbour's floating number is switched off and on again each frame. Each frame first resets every number shown in the last frame, and then the preview shows the same ones again. For a preview that stands still or moves within a cell, this means constant deactivate and activate work on the same UI objects for nothing.

Numbers that are still wanted should stay active from frame to frame. Only numbers that are no longer registered should be reset, and stopping the build must still clear everything at once.

Today `Update` starts every frame by calling `ResetScoreValues`. That calls `Reset()` on every `FloatingTextController` registered since the previous `Update` and then empties `ScoreValues`. Only after that does it run `BuildingPreview.sUpdateBuildingSitePosition` when `CurBuilding` is set. That preview update is probably what calls `sRegisterScoreValue` for each neighbour of the current spot. Every such call does `floatingText.gameObject.SetActive(true)` and appends the text to the list.

`Reset()` most likely hides the text, given the comment that emptying the list alone would leave them visible. So while the player builds, each neighbour text is deactivated and reactivated within one frame. Enabling and disabling a UI object is not free in Unity. It fires the enable and disable callbacks and marks the canvas for rebuild. And this happens for every visible number on every frame of the placement, which is the most common situation in this loop.

Take a preview standing still with three neighbours A, B and C. Under the present lines each frame resets A, B and C, then activates A, B and C again: three deactivations and three activations, for no visible change. Now say the preview moves so the neighbours become B, C and D. The present lines again reset all three and activate three.

What I want in the still case is no resets at all and three `SetActive(true)` calls on objects that are already active, which is close to free. In the moving case I want only A reset and only D newly activated.

To get there, `Update` stops resetting up front. It sets the last frame's texts aside first. It swaps `ScoreValues` with a second list kept in a field, `PreviousScoreValues`, so no list is allocated per frame. It also clears a `HashSet` that mirrors the current registrations. Then the preview update runs and registers into the fresh list and set. After that, only the set-aside texts that the set does not contain get `Reset()`, and the set-aside list is cleared.

I use a set rather than `List.Contains` so the check stays linear in the number of texts, even when many neighbours are shown. `sRegisterScoreValue` adds to the set and appends to the list only when the set reports a new entry. A text registered twice in one frame is therefore reset once instead of twice. I expect `Reset()` to be idempotent, so this should not be noticed.

I considered keeping `ResetScoreValues` first and trying to cancel the later re-activation. That would not work: by the time the preview registers a text, it has already been switched off. The reset has to move after the registrations, and deferring it that way is the whole point.

The timing other callers see is kept. A text registered anywhere after our `Update` lands in the fresh `ScoreValues`. It survives until the next `Update`'s sweep, exactly as the existing comment promises. A text registered before our `Update` in the same frame sits in the set-aside list. It gets reset unless the preview registers it again, which matches the old behaviour when the preview does not touch it. When nothing is being built, the preview update is skipped, and the sweep resets every set-aside text, just as the old unconditional `ResetScoreValues` did.

`sStopBuild` still calls `ResetScoreValues`. That method must now also clear the set, or a stale entry could keep a later text from being added to the list. At that moment the set-aside list is empty, because it is only filled inside `Update` and cleared at its end, so resetting the current list is enough.

If the preview update ever throws, the swap leaves the lists in an odd state. To keep that from carrying stale entries forward, I clear the fresh `ScoreValues` right after the swap.

One behavioural difference remains. A text that is registered again keeps whatever state it had, because `Reset()` is no longer called on it. If `Reset()` also restarts an animation or clears the text's value, a re-registered number now keeps running instead of restarting each frame. That is probably the intent, since the caller most likely sets the value before registering, but it still has to be checked against `FloatingTextController`.

The comments have to follow the code. The summary on `Update` says the last frame's numbers go first, which is no longer true. The comment in `sRegisterScoreValue` says the text is reset by the next `ResetScoreValues`, which is now only true for `sStopBuild`.

A test should pin down a few cases. A text registered in two consecutive frames gets no `Reset()` between them. A text registered in one frame and not in the next gets exactly one `Reset()` in the next `Update`. `sStopBuild` resets everything registered. A duplicate registration in one frame yields a single entry.

@@ -51,6 +51,16 @@
     /// Floating texts shown since the last Update; ResetScoreValues resets and forgets them.
     /// </summary>
     List<FloatingTextController> ScoreValues = new List<FloatingTextController>();
+    /// <summary>
+    /// The same texts as ScoreValues, so Update can tell quickly which of the last frame's texts
+    /// were registered again.
+    /// </summary>
+    HashSet<FloatingTextController> ScoreValuesSet = new HashSet<FloatingTextController>();
+    /// <summary>
+    /// The last frame's texts while Update decides which of them to reset; empty otherwise. Kept
+    /// as a field so no list is allocated per frame.
+    /// </summary>
+    List<FloatingTextController> PreviousScoreValues = new List<FloatingTextController>();
 
     void Awake()
     {
@@ -59,17 +69,31 @@
 
     /// <summary>
     /// While a building is being placed, the preview follows the mouse. The neighbours' numbers
-    /// of the last frame go first, so only those of the current spot stay shown.
+    /// of the last frame that the current spot does not show again are reset afterwards, so only
+    /// those of the current spot stay shown, and the ones shown again are not switched off and on.
     /// </summary>
     void Update()
     {
         // Runs every frame, even when not building, so a number registered in one frame lasts
-        // until the next Update.
-        ResetScoreValues();
+        // until the next Update. The last frame's texts are set aside instead of reset first.
+        List<FloatingTextController> previous = ScoreValues;
+        ScoreValues = PreviousScoreValues;
+        PreviousScoreValues = previous;
+        ScoreValues.Clear();
+        ScoreValuesSet.Clear();
         if (CurBuilding != null)
         {
             BuildingPreview.sUpdateBuildingSitePosition(RegisteredGrid);
         }
+        // Only the texts that were not registered again during this Update are reset.
+        for (int i = 0; i < PreviousScoreValues.Count; i++)
+        {
+            if (!ScoreValuesSet.Contains(PreviousScoreValues[i]))
+            {
+                PreviousScoreValues[i].Reset();
+            }
+        }
+        PreviousScoreValues.Clear();
     }
 
     void ResetScoreValues()
@@ -80,6 +104,7 @@
             ScoreValues[i].Reset();
         }
         ScoreValues.Clear();
+        ScoreValuesSet.Clear();
     }
 
     public static void RegisterGrid(BoxGrid grid)
@@ -308,10 +333,13 @@
     public static void sRegisterScoreValue(FloatingTextController floatingText)
     {
         if (instance == null) return;
-        // Activated here and reset by the next ResetScoreValues, which runs in Update or in
-        // sStopBuild.
+        // Activated here and reset by a later Update that does not register it again, or by
+        // sStopBuild. Activating a text that is already active costs next to nothing.
         floatingText.gameObject.SetActive(true);
-        instance.ScoreValues.Add(floatingText);
+        if (instance.ScoreValuesSet.Add(floatingText))
+        {
+            instance.ScoreValues.Add(floatingText);
+        }
     }
     #endregion
 }
